In SVG chart exports, a rectangle gate carries its name inside its top-left corner, but a polygon gate is drawn as a bare coloured outline with no text. Once a figure has been saved, a reader cannot tell which polygon is which except by guessing from the colour. Polygon gates in SVG exports should show their name too, in the same style as rectangle gates and placed at the gate's upper-left part. A polygon that is not drawn must not leave a stray label behind. Output for rectangle gates must stay exactly as it is.

AppendSvgGate receives a name for every gate, yet only one of its two drawing branches uses it. The rectangle branch writes a rect element and then a text element holding the escaped name. The polygon branch writes a path element and stops there. The summary even states that a polygon gate gets no name label, so this is how the method is meant to behave today, but it leaves the export harder to read than it needs to be. The name is already in hand; it is simply never written.

The need is concrete because the threshold export passes the literal "Active gate" together with activeGateShape. If the user switches that gate from a rectangle to a polygon, the caption vanishes from the exported figure although the caller still supplies it. No caller has to change to fix this, since the signature already carries everything required.

The open question is where the text goes. The rectangle has an obvious corner; a polygon does not. The top-left of the polygon's bounding box is tempting, but for a triangle with its apex at the top that corner is empty space well to the left of the gate. The average of the vertices lies inside any convex polygon, but it puts the text in the middle of the gate, probably right over the cells the figure is meant to show. Taking the highest vertex is better, yet it is unstable: on a hand-drawn, almost level top edge, a fraction of a unit decides whether the label starts at the left end or at the right end, and at the right end it runs outside the gate.

I settle on the vertex with the smallest X + Y, which is the one furthest towards the upper left since SVG y grows downwards. On a tie the smaller Y wins, so the result does not depend on the order in which the vertices were clicked. For a polygon that happens to be an axis-aligned box, this is exactly the corner the rectangle branch uses, so both shapes read alike. The offset stays 4 right and 14 down. In a narrow or slanted polygon the text can still cross an edge, but it starts next to a real vertex, which is enough to tie name and outline together.

Take converted points (100, 50), (300, 49.6), (300, 200) and (100, 200) with the name "Active gate". The present lines give only the path "M 100 50 L 300 49.6 L 300 200 L 100 200 Z". With the new lines the same path is followed by a text element at x 104, y 64, because the sums are 150, 349.6, 500 and 300. The highest-vertex rule would have chosen (300, 49.6) and started the text at x 304, outside the gate. A rectangle whose top-left corner is (100, 50) gives x 104, y 64 both before and after.

Two details matter for placement in the code. The label has to sit inside the check for at least three converted points, so a polygon whose points mostly fail conversion yields neither path nor text. The anchor also has to come from the converted points, not from polygonPoints, because those are in the gate's own scale and may include points that were dropped.

Both branches should share one text writer, so font, size, offset, escaping and invariant formatting cannot drift apart. The existing text element has no opacity attribute even though the rect does; I keep that, because adding it would alter rectangle output. The method's summary needs correcting, since it denies the polygon label. DrawBmpGate is called for the active gate without any name, so bitmap export is a separate matter and I leave it alone.

A test should pin a polygon gate producing one path and one text element with the expected coordinates, a name such as "A<B" arriving escaped, a polygon with fewer than three convertible points producing nothing, and the rectangle markup being character-for-character unchanged. Any existing check that counts text elements in an export with a polygon gate would probably need to be looked at.

@@ -34,8 +34,9 @@
 {
     /// <summary>
     /// Writes one gate into the SVG builder: a closed, lightly filled path for a polygon gate, or
-    /// else a filled rectangle with the gate name drawn at its top-left corner. A polygon gate gets
-    /// no name label. An open side of a rectangle (an infinite bound) is drawn at the chart's edge.
+    /// else a filled rectangle. The gate name is drawn at the rectangle's top-left corner, or at
+    /// the polygon's upper-left vertex. An open side of a rectangle (an infinite bound) is drawn at
+    /// the chart's edge.
     /// A gate with a bound that cannot be converted is left out of the output with no error.
     /// </summary>
     private static void AppendSvgGate(
@@ -85,6 +86,8 @@
                 var data = string.Join(" ",
                     convertedPoints.Select((point, index) => FormattableString.Invariant($"{(index == 0 ? "M" : "L")} {point.X:0.##} {point.Y:0.##}"))) + " Z";
                 builder.AppendLine(FormattableString.Invariant($"<path d=\"{data}\" fill=\"{Xml(color)}\" fill-opacity=\"0.10\" stroke=\"{Xml(color)}\" stroke-width=\"2\" opacity=\"{opacity:0.##}\"/>"));
+                // Only a polygon that was drawn gets a label, anchored to a vertex that converted.
+                AppendSvgGateLabel(builder, name, color, FindUpperLeftVertex(convertedPoints));
             }
 
             // A polygon gate always returns here, so it never reaches the rectangle code even when
@@ -109,10 +112,7 @@
         var topLeft = ToSvgPoint(Math.Min(left, right), Math.Max(bottom, top), rect, bounds);
         var bottomRight = ToSvgPoint(Math.Max(left, right), Math.Min(bottom, top), rect, bounds);
         builder.AppendLine(FormattableString.Invariant($"<rect x=\"{topLeft.X:0.##}\" y=\"{topLeft.Y:0.##}\" width=\"{Math.Abs(bottomRight.X - topLeft.X):0.##}\" height=\"{Math.Abs(bottomRight.Y - topLeft.Y):0.##}\" fill=\"{Xml(color)}\" fill-opacity=\"0.08\" stroke=\"{Xml(color)}\" stroke-width=\"2\" opacity=\"{opacity:0.##}\"/>"));
-        // The label sits 4 units right of and 14 units below the rectangle's top-left corner, so
-        // it falls inside the gate. The name is escaped so characters such as '<' or '&' do not
-        // break the markup.
-        builder.AppendLine(FormattableString.Invariant($"<text x=\"{topLeft.X + 4:0.##}\" y=\"{topLeft.Y + 14:0.##}\" fill=\"{Xml(color)}\" font-family=\"Inter, Arial\" font-size=\"10\">{Xml(name)}</text>"));
+        AppendSvgGateLabel(builder, name, color, topLeft);
     }
 
     /// <summary>
@@ -179,6 +179,30 @@
         // or row, or whose pixel difference comes out negative, is still drawn as a visible
         // outline.
         canvas.DrawRectangleOutline(new PixelRect(topLeft.X, topLeft.Y, Math.Max(1, bottomRight.X - topLeft.X), Math.Max(1, bottomRight.Y - topLeft.Y)), color);
+    }
+
+    /// <summary>
+    /// Writes a gate name into the SVG builder. The label sits 4 units right of and 14 units below
+    /// the anchor, so it falls inside a rectangle gate anchored at its top-left corner.
+    /// </summary>
+    private static void AppendSvgGateLabel(StringBuilder builder, string name, string color, ChartPoint anchor)
+    {
+        // The name is escaped so characters such as '<' or '&' do not break the markup.
+        builder.AppendLine(FormattableString.Invariant($"<text x=\"{anchor.X + 4:0.##}\" y=\"{anchor.Y + 14:0.##}\" fill=\"{Xml(color)}\" font-family=\"Inter, Arial\" font-size=\"10\">{Xml(name)}</text>"));
+    }
+
+    /// <summary>
+    /// Picks the polygon vertex furthest towards the upper left in SVG space, where y grows
+    /// downwards. For an axis-aligned box this is its top-left corner. The list must not be empty.
+    /// </summary>
+    private static ChartPoint FindUpperLeftVertex(IReadOnlyList<ChartPoint> points)
+    {
+        // The sum, unlike y alone, keeps the left end of a top edge that is only nearly level. On
+        // a tie the higher vertex wins, whatever order the vertices were placed in.
+        return points
+            .OrderBy(point => point.X + point.Y)
+            .ThenBy(point => point.Y)
+            .First();
     }
 
     /// <summary>
